The helper stream pool only works with 2 MiB streams. A caller can supply its own stream factory, but every stream is still forced to 2 MiB, and any stream that grows beyond that is refused on return. Code that handles larger payloads gets no reuse, and code with small ones holds far more memory than it needs.

Let whoever creates a standalone pool choose the capacity, with the built-in streams or with their own factory, and let them read it back from the pool. Reject zero and negative capacities. Pools created without a choice, including the container-built one, must stay at 2 MiB.

The pool ties everything to DefaultCapacity, which is 2097152 bytes. The fallback factory creates `new MemoryStream(DefaultCapacity)`, the prepare callback assigns DefaultCapacity to each stream it is given, and the canRecycle callback accepts a stream only if its Capacity still equals DefaultCapacity. One constant answers three questions, and the creator of the pool has no say in any of them.

The existing CreateInstance looks like the way around this, because it accepts a stream factory. It isn't one. If I hand it a factory producing 65536-byte streams, prepare raises each of them to 2097152, and the comment beside that assignment says outright that streams from a custom factory are included. The factory can decide which object is created, but not how big its buffer is once the pool has prepared it.

The cost shows up at both ends. Take a caller that writes 3 MiB, 3145728 bytes, in one go. The stream starts at 2097152, MemoryStream doubles its buffer to 4194304, and canRecycle then compares 4194304 with 2097152 and refuses. For that workload no used stream is ever accepted back, so the pool gives no reuse at all. A caller that writes a few kilobytes has the opposite problem: every stream it borrows carries a 2 MiB buffer.

The fix is to make the capacity a value of the pool instance, with DefaultCapacity as its default. The private constructor takes a capacity parameter, and the fallback factory, prepare and canRecycle all use that parameter. They have to move together. If only the fallback factory changed, prepare would push the stream straight back to 2 MiB. If only the factory and prepare changed, canRecycle would turn away every stream of a non-default pool.

With the new lines, a pool created with 8388608 handles the 3 MiB write without growing: Capacity is 8388608 before and after, and canRecycle accepts the stream. A pool created with 65536 lends 65536-byte streams. If someone writes 70000 bytes to one of those in a single call, the buffer doubles to 131072 and the stream is refused, which is the same rule as today applied to a smaller number. In a default pool the 3 MiB case still ends in a refusal, because 4194304 is still compared with 2097152.

I considered loosening canRecycle so that it would take back grown streams up to some ceiling. That would help the large writer, but prepare would then shrink the grown buffer on the next loan, which allocates a new array and wastes much of the point of pooling. It would also do nothing for callers who want small buffers. Choosing the right size up front solves both cases and leaves the equality check as simple as it is now.

Reading the capacity off whatever the custom factory produces is another option, but it would mean creating a stream just to measure it, and a factory may not return the same size each time. It would also change what existing users of the two-argument CreateInstance get. They receive 2 MiB streams today whatever their factory makes, and that has to stay, so the choice must be explicit.

For the public surface I add two CreateInstance overloads: one takes the pool factory and a capacity, the other also takes a stream factory. I don't add a public constructor. The class is registered with the container as a singleton through `AsSingletonOf<CoreHelperStreamInstancePool>()`, and the public constructor carries CoreIOCConstructor, so the container's view of the class is best left alone. That constructor now passes DefaultCapacity explicitly, and so does the existing CreateInstance. A null second argument to CreateInstance still binds to the factory overload, since null does not convert to int.

I also expose a read-only Capacity property. Once the size varies between pools, code holding one can no longer rely on DefaultCapacity to know how much it may write before the stream stops being reusable. The property lives on the class only. Adding a member to ICoreHelperStreamInstancePool would break any other implementation of that interface, and nothing here needs it.

Zero and negative values need a decision. MemoryStream itself rejects a negative capacity, but only when the fallback factory runs, which is probably at the first loan and far from the mistake. Zero is legal for MemoryStream yet useless here: the first byte written grows the buffer, so no stream that was actually used could be recycled. The constructor therefore throws ArgumentOutOfRangeException for anything not greater than zero. The check follows the null check on instancePoolFactory, so that exception still comes first. I set no upper limit, since what can be allocated is a matter for the runtime.

One limitation carries over for custom factories. Assigning Capacity throws if the stream already holds more bytes than the new value, or if it wraps a fixed buffer of another size. Both can happen today with 2 MiB, but a small capacity makes the first easier to hit with a factory that returns prefilled streams. I don't want to hide that, so the exception simply surfaces. The comments that speak of a fixed 2 MiB also need rewording, because that figure becomes a default; the worked example beside canRecycle stays, but now says it is about a 2 MiB pool.

Tests should pin the default first: a pool from the public constructor and one from the two-argument factory overload both report 2097152, and both refuse a stream after a 3 MiB write. Next, a pool of 8388608 should accept a stream back after the same write, and a pool of 65536 should refuse one after 70000 bytes. A custom factory that makes streams of a different size should still yield streams with the chosen capacity. Finally, 0 and -1 should throw ArgumentOutOfRangeException naming capacity, while 1 is accepted.

@@ -1,5 +1,6 @@
 /*
- * Lends reusable MemoryStream objects of a fixed 2 MiB capacity from a disposable instance pool.
+ * Lends reusable MemoryStream objects from a disposable instance pool. All streams of one pool share
+ * the same capacity, which is 2 MiB unless the creator of the pool chooses another.
  * The constructor builds that pool with callbacks: one resets the capacity, one decides whether a
  * stream may go back into the pool, and one empties the stream. Every other member forwards to the
  * pool.
@@ -25,7 +26,8 @@
         #region Constants
 
         /// <summary>
-        /// 2097152 bytes is 2 × 1024 × 1024, which is 2 MiB.
+        /// 2097152 bytes is 2 × 1024 × 1024, which is 2 MiB. Applies to every pool that is created
+        /// without an explicit capacity.
         /// </summary>
         public const int DefaultCapacity = 2097152;
 
@@ -33,6 +35,16 @@
         #region Fields
 
         private readonly ICoreInstancePoolDisposable<MemoryStream> _instancePool;
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// The capacity in bytes that this pool sets on its streams. A stream that has grown past it
+        /// is not taken back, so this is also the most a caller can write to a stream and still have
+        /// it reused.
+        /// </summary>
+        public int Capacity { get; }
 
         #endregion
         #region Static Methods
@@ -43,7 +55,31 @@
         /// </summary>
         public static CoreHelperStreamInstancePool CreateInstance(ICoreInstancePoolFactory instancePoolFactory, ICoreInstanceFactory<MemoryStream> helperStreamInstanceFactory)
         {
-            return new CoreHelperStreamInstancePool(instancePoolFactory, helperStreamInstanceFactory);
+            return new CoreHelperStreamInstancePool(instancePoolFactory, helperStreamInstanceFactory, DefaultCapacity);
+        }
+
+        /// <summary>
+        /// Creates a standalone pool whose built-in factory makes streams of the given capacity.
+        /// </summary>
+        /// <param name="instancePoolFactory">Creates the internal instance pool.</param>
+        /// <param name="capacity">The capacity of each stream in bytes. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="capacity"/> is zero or negative.</exception>
+        public static CoreHelperStreamInstancePool CreateInstance(ICoreInstancePoolFactory instancePoolFactory, int capacity)
+        {
+            return new CoreHelperStreamInstancePool(instancePoolFactory, helperStreamInstanceFactory: null, capacity);
+        }
+
+        /// <summary>
+        /// Creates a standalone pool with both a custom stream factory and a custom capacity. Streams
+        /// that the factory makes with another capacity are set to the given one.
+        /// </summary>
+        /// <param name="instancePoolFactory">Creates the internal instance pool.</param>
+        /// <param name="helperStreamInstanceFactory">Creates the streams. They must be resizable.</param>
+        /// <param name="capacity">The capacity of each stream in bytes. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="capacity"/> is zero or negative.</exception>
+        public static CoreHelperStreamInstancePool CreateInstance(ICoreInstancePoolFactory instancePoolFactory, ICoreInstanceFactory<MemoryStream> helperStreamInstanceFactory, int capacity)
+        {
+            return new CoreHelperStreamInstancePool(instancePoolFactory, helperStreamInstanceFactory, capacity);
         }
 
         #endregion
@@ -79,36 +115,45 @@
         #region Constructors
 
         /// <summary>
-        /// Passes a null factory, so the private constructor falls back to creating `new
-        /// MemoryStream(DefaultCapacity)`.
+        /// Passes a null factory and <see cref="DefaultCapacity"/>, so the private constructor falls
+        /// back to creating 2 MiB streams itself.
         /// </summary>
         [CoreIOCConstructor]
         public CoreHelperStreamInstancePool(ICoreInstancePoolFactory instancePoolFactory)
-            : this(instancePoolFactory, helperStreamInstanceFactory: null)
+            : this(instancePoolFactory, helperStreamInstanceFactory: null, DefaultCapacity)
         {
         }
 
-        private CoreHelperStreamInstancePool(ICoreInstancePoolFactory instancePoolFactory, ICoreInstanceFactory<MemoryStream>? helperStreamInstanceFactory)
+        private CoreHelperStreamInstancePool(ICoreInstancePoolFactory instancePoolFactory, ICoreInstanceFactory<MemoryStream>? helperStreamInstanceFactory, int capacity)
         {
             if (instancePoolFactory is null)
             {
                 throw new ArgumentNullException(nameof(instancePoolFactory));
             }
 
-            helperStreamInstanceFactory ??= new CoreRelayInstanceFactory<MemoryStream>(() => new MemoryStream(DefaultCapacity));
+            // With a capacity of zero the first write would already grow the stream, so no used
+            // stream could ever be recycled.
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The capacity must be greater than zero.");
+            }
+
+            Capacity = capacity;
+
+            helperStreamInstanceFactory ??= new CoreRelayInstanceFactory<MemoryStream>(() => new MemoryStream(capacity));
             _instancePool = instancePoolFactory.CreateInstancePoolDisposable<MemoryStream>(helperStreamInstanceFactory.CreateInstance,
                 prepare: x =>
                 {
-                    // Sets Capacity back to DefaultCapacity on each stream it is given, including
-                    // streams from a custom factory.
-                    x.Capacity = DefaultCapacity;
+                    // Sets Capacity back to the capacity of this pool on each stream it is given,
+                    // including streams from a custom factory.
+                    x.Capacity = capacity;
                 },
                 canRecycle: x =>
                 {
                     // Rejects null or disposed streams, and any stream whose capacity no longer
-                    // equals 2 MiB. For example, writing 3 MiB grows the buffer to 4 MiB, so that
-                    // stream is refused.
-                    return x is not null && x.CanRead && x.CanWrite && x.CanSeek && x.Capacity == DefaultCapacity;
+                    // equals that of this pool. For example, in a 2 MiB pool, writing 3 MiB grows
+                    // the buffer to 4 MiB, so that stream is refused.
+                    return x is not null && x.CanRead && x.CanWrite && x.CanSeek && x.Capacity == capacity;
                 },
                 cleanup: x =>
                 {
